The backfill rows always take the pipe deduction over the whole excavation length, even when a box occupies part of that length. The pipe is then deducted where there is none, and the backfill quantity comes out too small. Callers should be able to give the box's outer diameter when asking for the backfill rows. The deduction then covers only the length outside the box, never goes below zero, and the pipe deduction working line shows the figures actually used. Callers that give no box diameter must keep today's quantities and texts.

埋戻工List作成 works out the pipe deduction by taking a per-metre figure for the lateral-pipe code and calling 管控除の計算 with that figure and item.掘削延長. That is the two-argument form, which multiplies over the whole excavation length. The comment above the call says plainly that no box allowance is made. Where a box stands inside the excavation, the pipe does not run through it, so part of the deduction is for pipe that does not exist. D5 subtracts the deduction directly, so every excess there is backfill missing from the estimate.

The class already knows the right rule. The three-argument 管控除の計算 takes 桝本体外径, shortens the length by it and returns 0 when nothing is left. What is missing is a way for the caller of 埋戻工List作成 to supply the diameter, because its parameter list has no place for one. The need is therefore to open that path, not to invent a new calculation.

I add the diameter as a trailing optional parameter with a default of 0. A parallel builder would have to repeat all the row construction for the sake of one subtraction, and the two copies would drift. Reading the diameter from the section model is the other route, but I have no evidence that the model carries such a value, and it would alter results for callers who never asked for it. With the default, existing call sites compile as they are and choose the old behaviour by saying nothing.

The choice between the two forms has to be explicit. It is tempting to always call the three-argument form and pass 0, but the two are not equal at the edges: the shorter form has no floor, so a negative length entered by mistake gives whatever 体積計算 makes of it, while the longer form gives 0. I therefore use the longer form only when 桝本体外径 is greater than 0 and leave the original call in place otherwise. A negative diameter makes no physical sense and falls on the no-box side too, instead of lengthening the pipe.

The working line needs the same care as the number. Today it reads m当り控除量×掘削延長 followed by the figures and the deduction. If only the deduction changed, the line would show a multiplication that does not give its own result, which is worse than the present state for anyone checking the estimate by hand. With a box the line has to read m当り控除量×(掘削延長－桝本体外径), with both lengths filled in.

Take a per-metre deduction of 0.100, an excavation length of 3.0 and a box of 0.5, and assume 体積計算 is a plain product at this precision. At present the deduction is 0.300 and the line ends in 0.100×3.000＝0.300, since the box cannot be stated. With the diameter given, the length is 2.5, the deduction is 0.250, and the line ends in 0.100×(3.000－0.500)＝0.250. D5 rises by 0.050. Without the diameter the same section still gives 0.300 and the old line.

The second case is a box at least as wide as the excavation is long, say 1.2 against 1.5. At present the deduction would be 0.120 for pipe that lies nowhere in the section. Under the new path it is 0. Printing 0.100×(1.200－1.500)＝0.000 would be false arithmetic, so this case gets its own sentence saying that the excavation length is not more than the box diameter and that the deduction is therefore 0. An exact match, 1.5 against 1.5, goes the same way, since the existing test in the three-argument form is "zero or less".

To keep the calculation and the text from disagreeing about when that floor applies, I move the length subtraction into one small method and let both use it. The three-argument 管控除の計算 keeps its early return of 0 and its call to 体積計算 with the same values, so its results do not move. The text for the box case goes into a second small method, which keeps the row builder readable.

One detail in the text is the source of the length. The present line prints 計算諸元.掘削延長, while the deduction is computed from item.掘削延長. These are probably the same number, but I have not confirmed it. In the box case I print the value taken from item, since that is what was multiplied. The no-box line stays as it stands, because its text must not change. The comments that speak of no box allowance, and of a single fixed wording, have to be corrected along with this.

Tests should pin four things: omitting the diameter gives the same deduction and line as today; 3.0 with 0.5 deducts over 2.5 and shows both lengths; 1.2 with 1.5 and 1.5 with 1.5 both give 0 and the explanatory sentence; and D5 moves by exactly the difference in the deduction. Which callers should start passing a diameter still has to be checked on their side, since nothing here switches it on for them.

@@ -5,7 +5,8 @@
  * unit, price code, price name and CIVIL code looked up through 単価Util, plus the day/night label.
  * Companion rows reuse the quantity of the row before them, so excavation and disposal, or
  * backfill and transport, show the same value. Thickness and cut-type checks decide which rows
- * appear and how their formula text reads.
+ * appear and how their formula text reads; a box diameter, when given, does the same for the
+ * pipe deduction line of the backfill rows.
  */
 using System.Collections.Generic;
 using 精算システム_公ます.Const;
@@ -85,15 +86,22 @@
             return RTN_路床掘削工_list;
         }
 
-        public List<埋戻工> 埋戻工List作成(公ます断面ViewModel item, bool 施工単価使用, int 新設取付管CODE, Base計算諸元 計算諸元)
+        /// <summary>
+        /// 埋戻工のListを作成する
+        /// 桝本体外径 is optional. When it is above 0 the pipe deduction covers only the length outside
+        /// the box; otherwise the whole excavation length is used.
+        /// </summary>
+        public List<埋戻工> 埋戻工List作成(公ます断面ViewModel item, bool 施工単価使用, int 新設取付管CODE, Base計算諸元 計算諸元, decimal 桝本体外径 = 0M)
         {
             var 仮設出力list = new List<埋戻工>();
             //①取付管を含んだ控除量
             var m当り控除量new = 取付管Util.m当り掘削埋戻控除量の取得(新設取付管CODE, 施工単価使用);
             // The pipe deduction is the per-metre deduction for the new lateral-pipe code applied
-            // over the section's excavation length, using the overload without a box diameter, so
-            // no box allowance is made here.
-            var 埋戻工new控除量A = 管控除の計算(m当り控除量new, item.掘削延長);
+            // over the section's excavation length. The box is allowed for only when the caller
+            // gives its diameter.
+            var 埋戻工new控除量A = 桝本体外径 > 0
+                ? 管控除の計算(m当り控除量new, item.掘削延長, 桝本体外径)
+                : 管控除の計算(m当り控除量new, item.掘削延長);
             //埋戻工
             var D5 = 計算Util.体積計算(計算諸元.埋戻面積, 計算諸元.掘削深) - 埋戻工new控除量A - item.共通_掘削埋戻_埋戻控除量.ConvertToDecimal();
             var 埋戻工vm = 単価Util.単価情報の取得_埋戻工();
@@ -143,9 +151,18 @@
                 式 = $"管控除",
             });
 
-            // The breakdown prints per-metre deduction × excavation length = deduction as a single
-            // string, and its row has no 計算値, so it shows the working without adding a quantity.
-            var 管改良土運搬工_勘定仮名 = $"m当り控除量×掘削延長＝{m当り控除量new.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}＝{埋戻工new控除量A.ConvertTo3DP_Str_計算用()}";
+            // The breakdown prints per-metre deduction × length = deduction as a single string, and
+            // its row has no 計算値, so it shows the working without adding a quantity. The wording
+            // follows the same box check as the deduction itself.
+            string 管改良土運搬工_勘定仮名;
+            if (桝本体外径 > 0)
+            {
+                管改良土運搬工_勘定仮名 = 管控除内訳式の作成(m当り控除量new, item.掘削延長, 桝本体外径, 埋戻工new控除量A);
+            }
+            else
+            {
+                管改良土運搬工_勘定仮名 = $"m当り控除量×掘削延長＝{m当り控除量new.ConvertTo3DP_Str_計算用()}×{計算諸元.掘削延長.ConvertTo3DP_Str_計算用()}＝{埋戻工new控除量A.ConvertTo3DP_Str_計算用()}";
+            }
             var 管改良土運搬工_算式 = string.Empty;
 
             仮設出力list.Add(new 埋戻工()
@@ -167,13 +184,15 @@
         /// </summary>
         protected decimal 管控除の計算(decimal m当たり控除量, string 掘削延長, decimal 桝本体外径)
         {
-            if (掘削延長.ConvertToDecimal() - 桝本体外径 <= 0)
+            var 控除延長 = 管控除延長の計算(掘削延長, 桝本体外径);
+
+            if (控除延長 <= 0)
             {
                 return 0;
             }
             else
             {
-                return 計算Util.体積計算(m当たり控除量, 掘削延長.ConvertToDecimal() - 桝本体外径);
+                return 計算Util.体積計算(m当たり控除量, 控除延長);
             }
 
         }
@@ -186,6 +205,33 @@
         {
             return 計算Util.体積計算(m当たり控除量, 掘削延長.ConvertToDecimal());
 
+        }
+
+        /// <summary>
+        /// Pipe length left outside the box, never below 0.
+        /// </summary>
+        protected decimal 管控除延長の計算(string 掘削延長, decimal 桝本体外径)
+        {
+            var 控除延長 = 掘削延長.ConvertToDecimal() - 桝本体外径;
+
+            return 控除延長 > 0 ? 控除延長 : 0;
+        }
+
+        /// <summary>
+        /// Working line of the pipe deduction when a box diameter is given. If the box takes up the
+        /// whole length, the line gives the reason for the 0 instead of a multiplication.
+        /// </summary>
+        protected string 管控除内訳式の作成(decimal m当たり控除量, string 掘削延長, decimal 桝本体外径, decimal 控除量)
+        {
+            var 掘削延長_文字 = 掘削延長.ConvertToDecimal().ConvertTo3DP_Str_計算用();
+            var 桝本体外径_文字 = 桝本体外径.ConvertTo3DP_Str_計算用();
+
+            if (管控除延長の計算(掘削延長, 桝本体外径) <= 0)
+            {
+                return $"掘削延長({掘削延長_文字})が桝本体外径({桝本体外径_文字})以下のため管控除＝{控除量.ConvertTo3DP_Str_計算用()}";
+            }
+
+            return $"m当り控除量×(掘削延長－桝本体外径)＝{m当たり控除量.ConvertTo3DP_Str_計算用()}×({掘削延長_文字}－{桝本体外径_文字})＝{控除量.ConvertTo3DP_Str_計算用()}";
         }
 
         protected List<掘削工_路盤掘削_砕石> 掘削工_路盤砕石List作成(int 施工区分CODE, int 発生土処分方法CODE, int 復旧タイプCODE, decimal 舗装版破砕面積, 舗装構成ViewModel 舗装構成vm)
